The wind tunnel command always writes the whole model to the IGES file it hands to the simulator. If the user has selected just the part to study, such as the body to test without the surrounding reference geometry, the selection is ignored and everything goes into the simulation.

When objects are selected at the moment the command runs, the user should be able to choose between exporting the whole model and only the selection. Pressing Enter should keep today's behaviour of exporting everything. Escape should cancel the command like the other prompts do. With nothing selected, the command should behave exactly as it does now.

Today the export step builds a Rhino.FileIO.FileWriteOptions with WriteSelectedObjectsOnly set to false, and a comment states plainly that every object is written regardless of selection. RunCommand goes straight from the unit check to ExportAllGeometryIGES, which takes only the document and the file name. Nothing in the chain can ever produce a partial export. For a wind tunnel case that is awkward: models often carry construction geometry, references or alternative variants that should not be meshed, and the only workaround is to delete them or copy the part into a fresh document.

The write options already support exactly what is needed, so the export itself barely changes. ExportAllGeometryIGES gets a boolean parameter, selected_only, that feeds WriteSelectedObjectsOnly. The comment above that line is rewritten to say the flag decides. The method is private, so changing its signature affects no other code. The public URL fields and the constructor, which other code uses, stay untouched.

The decision belongs in its own step, AskExportSelectedOnly, placed between the unit conversion and the export. That keeps the existing pattern in RunCommand: each step returns a Result, and the next runs only on Success. I considered a modal Dialogs.ShowMessage with OK/Cancel like the unit question. But OK/Cancel cannot express "all or selected" without making Cancel mean something other than cancel. A command-line GetOption from Rhino.Input.Custom fits better. Its namespace is already imported, it allows two named options plus Enter for the default, and Escape maps naturally to Result.Cancel. On cancel it prints the same CommandCancel message the other steps print.

The question is asked only when something is selected. The step walks doc.Objects.GetSelectedObjects(false, false) and stops at the first object. Lights and grips are excluded, which matches what an IGES geometry export is about. If nothing is selected, it returns Success with selected_only left false and prompts nothing. So the common case of running the command on an untouched model is exactly as before: file dialog, write everything, launch. When there is a selection, Enter (GetResult.Nothing) keeps the whole-model export, so a user who presses Enter out of habit gets today's result. Only choosing the Selected option switches to a partial export.

The order matters. The question runs after CheckConvertGeometryUnits, so a user who cancels the unit conversion is never asked about selection. It also runs before ExportAllGeometryIGES, so the file dialog is not shown if the user escapes the option prompt. The unit conversion scales the model in place and zooms the views. It probably leaves the selection state intact, but that still has to be checked in Rhino. Selection is tested after the conversion, not before, so the test at least reflects the state at export time.

Take an example. A model has a car body and a ground plane, and only the car body is selected. Today the file chosen in the dialog receives both objects, and the simulator is started with that file after -import. With the new lines the command line shows the prompt with All and Selected. Choosing Selected writes only the car body to the same kind of file, and the launch is unchanged. In a second case nothing is selected. Both the old and new lines export both objects without any extra prompt.

The summary on RunCommand lists the steps in order. It needs the new step named so it stays true, and it has to keep the statement that a cancel at any prompt stops the chain. The ExportAllGeometryIGES summary gains a sentence about the new parameter. The message printed before export and the one printed after a successful write stay as they are. The prompt text and option names are plain English literals, like the IGES file dialog filter already is, because Rhino option names must be English identifiers anyway.

A test should pin down four things. With no selection, no prompt appears and the export flag is false. With a selection, Enter gives false and choosing Selected gives true. Escape returns Cancel, so neither the file dialog nor the simulator launch follows.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Steps run in a fixed order: resolve the language, find the simulator, then convert
-        /// units, export IGES and launch. Each step runs only if the previous one returned Success,
+        /// units, choose between the whole model and the current selection when something is
+        /// selected, export IGES and launch. Each step runs only if the previous one returned Success,
         /// so a cancel at any dialog stops the chain and is returned to Rhino.
         /// </summary>
         protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, Rhino.Commands.RunMode mode)
@@ -70,10 +71,17 @@
                     rc = CheckConvertGeometryUnits(doc, required_units);
                 }
 
-                // Exportamos todos los objetos a IGES
+                // With objects selected, ask whether only the selection is exported
+                bool selected_only = false;
                 if (rc == Rhino.Commands.Result.Success)
                 {
-                    rc = ExportAllGeometryIGES(doc, ref ig_file_name);
+                    rc = AskExportSelectedOnly(doc, ref selected_only);
+                }
+
+                // Exportamos los objetos a IGES
+                if (rc == Rhino.Commands.Result.Success)
+                {
+                    rc = ExportAllGeometryIGES(doc, ref ig_file_name, selected_only);
                 }
 
                 // Llamamos a TdynWindTunnel.exe
@@ -225,10 +233,50 @@
         }
 
         /// <summary>
+        /// Asks on the command line whether to export only the selected objects. Nothing is asked
+        /// when no object is selected. Enter keeps the whole model and Escape cancels the command.
+        /// </summary>
+        private Rhino.Commands.Result AskExportSelectedOnly(RhinoDoc doc, ref bool selected_only)
+        {
+            selected_only = false;
+
+            bool has_selection = false;
+            foreach (var obj in doc.Objects.GetSelectedObjects(false, false))
+            {
+                has_selection = true;
+                break;
+            }
+            if (!has_selection)
+            {
+                return Rhino.Commands.Result.Success;
+            }
+
+            var go = new GetOption();
+            go.SetCommandPrompt("Geometry to export");
+            go.AcceptNothing(true);
+            go.AddOption("All");
+            int opt_selected = go.AddOption("Selected");
+
+            GetResult res = go.Get();
+            if (res == GetResult.Option)
+            {
+                selected_only = go.OptionIndex() == opt_selected;
+            }
+            else if (res != GetResult.Nothing)
+            {
+                // Mensaje de cancelación del proceso por el user
+                RhinoApp.WriteLine(string.Format(Properties.strings.CommandCancel, EnglishName));
+                return Rhino.Commands.Result.Cancel;
+            }
+
+            return Rhino.Commands.Result.Success;
+        }
+
+        /// <summary>
         /// Always asks for the target file, so ig_file_name is empty on cancel and the chosen path
-        /// on success.
-        /// </summary>
-        private Rhino.Commands.Result ExportAllGeometryIGES(RhinoDoc doc, ref string ig_file_name)
+        /// on success. With selected_only set, only the selected objects are written.
+        /// </summary>
+        private Rhino.Commands.Result ExportAllGeometryIGES(RhinoDoc doc, ref string ig_file_name, bool selected_only)
         {
 
             RhinoApp.WriteLine(Properties.strings.GeometryExportIGES);
@@ -253,8 +301,8 @@
             var writeOptions = new Rhino.FileIO.FileWriteOptions();
             writeOptions.WriteGeometryOnly = true;
             writeOptions.FileVersion = 4;
-            // Writes every object in the document, not just the current selection.
-            writeOptions.WriteSelectedObjectsOnly = false;
+            // Writes every object in the document unless the user chose the current selection.
+            writeOptions.WriteSelectedObjectsOnly = selected_only;
             writeOptions.WriteUserData = false;
             // Suppresses the IGES exporter's own options dialog so the write runs without further
             // prompts.
